Every granule that has its own web app manifest spells out the complete manifest recipe, and the shared granules fallback spells it out once more. The icon format, the size and both hex colours therefore appear seven times, and the granule code is retyped in both the name and the icon file name. A branding change, or a new granule, is easy to get wrong in just one place. We want the common recipe stated once, with each granule giving only what is particular to it. The manifests returned must stay exactly as they are today.

The present switch on granules[0] answers each known code with a full call to WebappManifestHelper.ProduceManifestConfig. Each call passes a name, a list holding one icon, a translated title, null and two colours. The fallback in GetDefaultManifestConfig makes the same call with its own name, icon and title. Six codes plus the fallback make seven copies of one argument list.

Very little differs between those copies. The type "image/png", the size "192x192", the null fourth argument and the colours "#faaf14" and "#ffffff" are the same each time. The name is a fixed prefix with the granule code after it, and the icon file is "Shortcut_" plus the same code plus ".png". The translation key is the only piece that does not follow directly from the code.

That is the real cost here. Changing the first colour means seven matching changes, and missing one leaves a single granule with the old branding while the others move on. Nothing would fail at compile time, because every copy is valid on its own. The same goes for a new granule: its code has to be typed in the case label, in the name and in the icon file name, and a slip in one of them gives a manifest that points at another granule's icon.

I want one private method, ProduceGranuleManifestConfig, to own the recipe. It takes the suffix, the title and isSpa, builds the name and the icon file name from the suffix, and supplies the constant arguments itself. Each case then shrinks to one return that hands over the code and its title. GetDefaultManifestConfig keeps its role as the fallback and calls the same method with the suffix "Granules", which fits the pattern because its icon is "Shortcut_Granules.png".

Inside the cases I pass granules[0] and not a repeated literal. The switch has already matched that value exactly, so in the "GR_WR" case it can only be "GR_WR". The label becomes the only place where the code is written, and a case copied for a new granule cannot keep the old granule's name or icon by accident. What still has to be chosen by hand is the translation key, and that is a real decision for each granule.

The tempting shorter route is to drop the switch and derive everything from whatever code arrives. I reject it because an unknown code must still get the shared granules manifest. Deriving blindly would turn an unknown code "GR_XX" into an icon called "Shortcut_GR_XX.png", a file that probably does not exist, and there would be no title for it. The switch remains the list of granules that have their own branding.

Another option is a static dictionary from code to title. Holding translated text there would fix the language at the moment the type is first used, which is wrong if the language can differ between requests, as it probably can. Holding the keys would avoid that, but it replaces a readable switch with a lookup and gains little once each case is one line. Calling Loc.GetTranslation inside the matching case keeps the title resolved on every call, as it is now.

Take the list ["GR_TO"] with isSpa true. Under the present lines the icon is built from "Shortcut_GR_TO.png", "image/png", "192x192" and true, the title comes from Loc.GranuleLogoTO, and the name ends in GR_TO. Under the new lines the case passes "GR_TO" as the suffix, so the method produces the same file name, the same ending and the same title, followed by null, "#faaf14" and "#ffffff". The arguments that reach both helper calls are equal in value.

Now take ["GR_XX"] with isSpa false. It matches no case and ends in the fallback. Today that gives the shared name, "Shortcut_Granules.png" and the title for Loc.GranuleLogoWeb. Afterwards the fallback passes "Granules" as the suffix, the file name comes out as "Shortcut_Granules.png" again, and the title is looked up with the same key. The false value still travels through to ProduceManifestIcon.

One small ordering detail does shift. At present the icon is created before the title is translated, because the arguments are evaluated from left to right within one call. With the title handed over as an argument, the translation is resolved first and the icon is created afterwards. This matters only if one of the two calls depends on the other having run, or if both were to throw. A translation lookup and the building of an icon description are probably independent, so I accept it.

The new method declares its title parameter as a string. I expect Loc.GetTranslation to return one, since its result goes straight into the manifest as display text, but the build will confirm it. isSpa has no default value on the new method, on purpose: every caller has the flag at hand, and a silent false would be easy to overlook. The method is private, so nothing outside the class gains a new entry point, and GetDefaultManifestConfig keeps its signature.

Two comments need attention as well. The one at the top says that every branch passes the colours and the null argument to ProduceManifestConfig, which would no longer describe how the work is divided, so it should point to the single method. The one in the first case describes the long argument list and says that the name suffix, icon file name and translation key vary by hand. After this only the translation key does, and the comment should tell whoever adds the next granule exactly that.

A test should pin the output and not the structure. For each of the six codes and for one unknown code, it should check the name, the icon file name, the type, the size, the title and both colours against literal expected values, with isSpa both true and false. Writing the expected strings out in full matters: a test that builds them from the code with the same pattern would repeat any mistake in the pattern. The literals in the present cases are the right source for those expectations.

@@ -1,9 +1,9 @@
 /*
  * Builds a web app manifest configuration from a list of granule codes. One known code gets its
  * own name, a 192x192 PNG shortcut icon and a localized title. Several codes, or one unknown code,
- * fall back to the shared granules manifest, and a null or empty list gives null. Every branch
- * passes the same two hex colours and a null fourth argument to
- * WebappManifestHelper.ProduceManifestConfig, and every branch forwards isSpa to the icon.
+ * fall back to the shared granules manifest, and a null or empty list gives null. Every non-null
+ * result comes from ProduceGranuleManifestConfig, which holds the naming pattern, the two hex
+ * colours and the null fourth argument, and forwards isSpa to the icon.
  */
 using LanreVex.BackOffice.Models;
 using static LanreVex_Data.Localizations.Localizer;
@@ -32,67 +32,24 @@
             switch (granules[0])
             {
                 case "GR_B2B":
-                    // Each case passes a name, a one-icon list, a translated title, null and two
-                    // colours. Only the name suffix, the icon file name and the translation key
-                    // change from case to case.
-                    return WebappManifestHelper.ProduceManifestConfig(
-                        "SELTATIX_GR_B2B",
-                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_GR_B2B.png", "image/png", "192x192", isSpa) },
-                        Loc.GetTranslation(Loc.GranuleLogoB2B),
-                        null,
-                        "#faaf14",
-                        "#ffffff"
-                    );
+                    // The matched code itself supplies the name suffix and the icon file name, so
+                    // only the translation key is chosen from case to case.
+                    return ProduceGranuleManifestConfig(granules[0], Loc.GetTranslation(Loc.GranuleLogoB2B), isSpa);
 
                 case "GR_TO":
-                    return WebappManifestHelper.ProduceManifestConfig(
-                        "SELTATIX_GR_TO",
-                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_GR_TO.png", "image/png", "192x192", isSpa) },
-                        Loc.GetTranslation(Loc.GranuleLogoTO),
-                        null,
-                        "#faaf14",
-                        "#ffffff"
-                    );
+                    return ProduceGranuleManifestConfig(granules[0], Loc.GetTranslation(Loc.GranuleLogoTO), isSpa);
 
                 case "GR_DT":
-                    return WebappManifestHelper.ProduceManifestConfig(
-                        "SELTATIX_GR_DT",
-                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_GR_DT.png", "image/png", "192x192", isSpa) },
-                        Loc.GetTranslation(Loc.GranuleLogoDT),
-                        null,
-                        "#faaf14",
-                        "#ffffff"
-                    );
+                    return ProduceGranuleManifestConfig(granules[0], Loc.GetTranslation(Loc.GranuleLogoDT), isSpa);
 
                 case "GR_WR":
-                    return WebappManifestHelper.ProduceManifestConfig(
-                        "SELTATIX_GR_WR",
-                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_GR_WR.png", "image/png", "192x192", isSpa) },
-                        Loc.GetTranslation(Loc.GranuleLogoWR),
-                        null,
-                        "#faaf14",
-                        "#ffffff"
-                    );
+                    return ProduceGranuleManifestConfig(granules[0], Loc.GetTranslation(Loc.GranuleLogoWR), isSpa);
 
                 case "GR_BI":
-                    return WebappManifestHelper.ProduceManifestConfig(
-                        "SELTATIX_GR_BI",
-                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_GR_BI.png", "image/png", "192x192", isSpa) },
-                        Loc.GetTranslation(Loc.GranuleLogoBI),
-                        null,
-                        "#faaf14",
-                        "#ffffff"
-                    );
+                    return ProduceGranuleManifestConfig(granules[0], Loc.GetTranslation(Loc.GranuleLogoBI), isSpa);
 
                 case "GR_ST":
-                    return WebappManifestHelper.ProduceManifestConfig(
-                        "SELTATIX_GR_ST",
-                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_GR_ST.png", "image/png", "192x192", isSpa) },
-                        Loc.GetTranslation(Loc.GranuleLogoST),
-                        null,
-                        "#faaf14",
-                        "#ffffff"
-                    );
+                    return ProduceGranuleManifestConfig(granules[0], Loc.GetTranslation(Loc.GranuleLogoST), isSpa);
 
                 // An unknown single code gets the same result as a multi-granule list.
                 default:
@@ -107,10 +64,20 @@
         /// </summary>
         private static WebappManifestConfig GetDefaultManifestConfig(bool isSpa = false)
         {
+            return ProduceGranuleManifestConfig("Granules", Loc.GetTranslation(Loc.GranuleLogoWeb), isSpa);
+        }
+
+        /// <summary>
+        /// The one place that fills in a granules manifest. The suffix ends both the manifest name
+        /// and the icon file name, so the two always refer to the same granule. The icon format and
+        /// the colours are common to all granules.
+        /// </summary>
+        private static WebappManifestConfig ProduceGranuleManifestConfig(string suffix, string title, bool isSpa)
+        {
             return WebappManifestHelper.ProduceManifestConfig(
-                        "SELTATIX_Granules",
-                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_Granules.png", "image/png", "192x192", isSpa) },
-                        Loc.GetTranslation(Loc.GranuleLogoWeb),
+                        "SELTATIX_" + suffix,
+                        new List<WebappManifestIcon> { WebappManifestHelper.ProduceManifestIcon("Shortcut_" + suffix + ".png", "image/png", "192x192", isSpa) },
+                        title,
                         null,
                         "#faaf14",
                         "#ffffff");
